Category headers in the page-set list are not laid out from their own box. With page thumbnails shown, the name gets a width measured from the document label column although it starts elsewhere, so it is cut short or runs past the header. The name is centred by the height of a different label, and the expanded triangle ignores the header height. The name should use exactly the room up to the header's right edge and end in an ellipsis when too long. Name and triangle should be vertically centred in both states, the header's fixed distances should be defined together, and stacking positions must stay unchanged.

I start from how `Draw` places the category name. It builds `rectText` with its left edge at `this.DocumentLabelBox.X` and a width of `lSelectionBox.Right - this.DocumentLabelBox.X`, which is right as long as the text really starts at that column. When `ShowPageThumbnails` is true, however, only `rectText.X` is moved, to `lSelectionBox.Left + 15`. The width keeps its old value, and assigning `X` on a `Rectangle` shifts the whole rectangle instead of moving only its left edge.

An example shows the effect. Take a header with left edge 0 and width 200, thumbnails shown, and a document label column at 60. The present lines give the name a width of 140 starting at 15, so it ends at 155 and 45 usable pixels are lost. If the label column is at 5, the width is 195 and the box ends at 210, which is 10 pixels beyond the header. Measured from the real start, the width is 185 in both cases and the box ends at 200.

The vertical placement has a similar mismatch. `yOffset` is the header height minus `PageSetItem.LABEL_SIZE.Height`, and half of it becomes the top margin, but the rectangle is then given the measured text height `lPageNumberSize.Height`. The name is therefore centred only if those two heights happen to agree. Suppose the label height is 20, the text measures 14 and the header is 24 high: the name box runs from 2 to 16 below the header top, so its middle is at 9 instead of 12. Centring by the text height puts the box from 5 to 19.

The triangle has the same kind of problem in one of its two states. The collapsed triangle uses `pRect.Top - 1 + pRect.Height / 2`, which follows the header height, while the expanded one uses `pRect.Top - 1 + 15`. Those expressions agree when the height is 30, because both then give 14 below the top. I read the 15 as half of a header height that was once assumed, so the midline formula is probably what both states are meant to use.

With a header 24 high, the present lines put the collapsed triangle at 11 below the top and the expanded one at 14, so the triangle moves vertically by 3 pixels when the user toggles the category. With a header 44 high, the two values are 21 and 14. Using the midline for both states gives 11 and 11, and then 21 and 21. The height comes from `pPageSetItem.GetCategoryHeight()` in `Update`, so the drawing code should not assume any particular value for it.

These faults share a cause: each part of the header works out its own position from whatever number or box is at hand. I could patch the thumbnail branch by also assigning `rectText.Width`, and replace the 15 in the triangle code. That would fix the visible symptoms, but the name's left edge and width would still be computed in separate steps, which is how they came to disagree. I prefer one method that returns the finished name box and one that returns the triangle location, both taking the header box as a parameter.

`GetNameBox` chooses the left edge first and derives the width from it, so the right edge equals the header's right edge in either mode. The left edges themselves are kept: 15 pixels into the header with thumbnails, and the document label column without them. In the second mode the horizontal extent is therefore the same as today. It still measures the sample string `"8888"` with `PAGE_FORMAT`, because this gives a line height that does not depend on the category text.

`GetTriangleLocation` keeps the horizontal distances of 10 and 7 pixels and the size of 5 passed to `DrawingUtil.DrawTriangle`. I considered filling a polygon in this class, which would give full control over the centring, but that would duplicate a shared helper and could make this triangle look different from others drawn with it. The different horizontal distances probably compensate for how the helper anchors each direction, so I leave them alone and unify only the vertical formula, including its one-pixel correction.

A correct right edge also raises the question of what happens when a name does not fit. The draw call passes only `PageSetItem.LISTVIEW_DOCUMENT_FORMAT`, and whether that value already asks for an ellipsis still has to be checked. Combining it with `TextFormatFlags.EndEllipsis` is harmless if the flag is already there and makes the shortening visible if it is not. I do this at the call and leave the shared format alone, since page items probably use it too.

There is one new edge case. With thumbnails shown, a header narrower than 15 pixels now yields a negative text width: a width of 10 gives minus 5. Without thumbnails the same can happen today if the label column lies at or beyond the right edge. I skip the text when the width is not positive, because there is no room for it, and still draw the triangle so that the collapsed state remains visible. The existing early return for a zero-width box stays in front of all this.

The fixed distances should sit together as named constants, since the layout is easier to adjust when the values are found in one place. The top offset of 12 appears both in the constructor and in the branch of `Update` that does not stack, and the constructor comment has to explain that the two must match. A shared constant makes that match automatic. The gap of 2 is likewise written twice, once for a visible item above and once for the previous category, and the additional 4 pixels without thumbnails stand apart from both.

In `Update` only the spelling of these numbers changes, not the arithmetic. A visible item whose box ends at 100 still gives a header at 102 with thumbnails and at 106 without them. If that item is hidden and the previous category ends at 80, the header still goes to 82, because the extra gap applies only when the item is visible. When `pUpdateY` is false, the result is still 12.

The interface to the rest of the program stays as it is. `PageSetBEXFile` constructs these headers, reads and writes `m_bCollapsed`, and calls `Update` with a page item, the previous category and a flag. I keep those signatures and the public field. The new methods and constants are all private, and `Draw` still returns true after painting. What a user notices is the name's extent with thumbnails, its vertical position, the ellipsis and the height of the expanded triangle.

A test should pin down the geometry rather than pixels of rendered text. For the name box, it should use label columns on both sides of the 15-pixel indent and assert that the right edge equals the header's right edge in both modes. For the triangle, it should compare the vertical location in both states at heights of 24, 30 and 44, expecting 11, 14 and 21. The stacking results of 102, 106, 82 and 12 deserve assertions as well, and a header 10 pixels wide should paint without an exception. As the helpers are private, a test would probably need to go through internal access or a drawn bitmap.

@@ -5,6 +5,10 @@
  * category when that item is hidden. Setting Selected to true toggles collapse and rebuilds the
  * page list through the owning PageSetBEXFile. That file's rebuild flag is cleared during the
  * call, so this setter doesn't start the rebuild again from within it.
+ *
+ * The name and the triangle are both laid out from the header's own box. The name ends at the
+ * right edge of that box, and both are centered on its height. The fixed distances used for
+ * this and for the stacking are the constants at the top of the class.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +19,21 @@
 {
 	internal class CategoryItem : PageSetItem
 	{
+		// Distances for stacking headers, in pixels. HEADER_TOP is the Y of a header that isn't
+		// stacked below anything. HEADER_GAP separates a header from what is above it, and
+		// HEADER_LIST_GAP is added below a visible item when no thumbnails are shown.
+		private const int HEADER_TOP = 12;
+		private const int HEADER_GAP = 2;
+		private const int HEADER_LIST_GAP = 4;
+
+		// Distances inside a header, in pixels from its left edge. NAME_INDENT is used only when
+		// thumbnails are shown; otherwise the name starts at the document label column.
+		private const int NAME_INDENT = 15;
+		private const int COLLAPSED_TRIANGLE_INDENT = 10;
+		private const int EXPANDED_TRIANGLE_INDENT = 7;
+
+		private const int TRIANGLE_SIZE = 5;
+
 		public bool m_bCollapsed;
 
 		public CategoryItem(PageSetBEXFile pPageSetBEXFile, string pCategory, int pCategoryIndex)
@@ -24,8 +43,8 @@
 			m_iCategoryIndex = pCategoryIndex;
 
 			m_bCategoryItem = true;
-			// Starts at the same top offset of 12 that Update uses when Y isn't recomputed.
-			m_oSelectionBox.Y = 12;
+			// Starts at the same top offset that Update uses when Y isn't recomputed.
+			m_oSelectionBox.Y = HEADER_TOP;
 
 			m_bCollapsed = false;
 
@@ -59,26 +78,19 @@
 
 			// Draw category.
 			Font boldFont = new Font("Tahoma", 8.4f);
-
-			// The height of a sample digit string sets the text line height. yOffset centers the
-			// label box vertically.
-			Size lPageNumberSize = TextRenderer.MeasureText(e.Graphics, "8888", boldFont, Size.Empty, PAGE_FORMAT);
-			int yOffset = lSelectionBox.Height - PageSetItem.LABEL_SIZE.Height;
-
-			Rectangle rectText = new Rectangle(this.DocumentLabelBox.X, lSelectionBox.Top + yOffset / 2, lSelectionBox.Right - this.DocumentLabelBox.X, lPageNumberSize.Height);
-
-			if (m_oPageSetBEXFile.ShowPageThumbnails)
-			{
-				// With thumbnails shown, the text starts 15 pixels in from the box instead of at
-				// the document label column.
-				rectText.X = lSelectionBox.Left + 15;
-			}
+			Rectangle rectText = this.GetNameBox(e.Graphics, boldFont, lSelectionBox);
 
 			Color textColor = Mirilix.Utilities.GUI.Support.ColorUtil.BB_COLOR_TABLE.ForeColor;
 
 			// An empty or null category shows the uncategorized label.
 			string category = string.IsNullOrEmpty(m_sCategory) ? Properties.Resources.StrUncategorized : m_sCategory;
-			TextRenderer.DrawText(e.Graphics, category, boldFont, rectText, textColor, PageSetItem.LISTVIEW_DOCUMENT_FORMAT);
+
+			// A header too narrow for any text still gets its triangle.
+			if (rectText.Width > 0)
+			{
+				TextFormatFlags nameFormat = PageSetItem.LISTVIEW_DOCUMENT_FORMAT | TextFormatFlags.EndEllipsis;
+				TextRenderer.DrawText(e.Graphics, category, boldFont, rectText, textColor, nameFormat);
+			}
 
 			this.DrawTriangle(e, lSelectionBox);
 
@@ -87,24 +99,40 @@
 
 		}
 
+		// Returns the box for the category name. It always ends at the right edge of pHeaderBox, so
+		// its width is zero or negative when the header is too narrow to hold any text.
+		private Rectangle GetNameBox(Graphics pGraphics, Font pFont, Rectangle pHeaderBox)
+		{
+			// With thumbnails shown, the name starts at a fixed indent from the header instead of at
+			// the document label column.
+			int left = this.DocumentLabelBox.X;
+			if (m_oPageSetBEXFile.ShowPageThumbnails)
+			{
+				left = pHeaderBox.Left + NAME_INDENT;
+			}
+
+			// The height of a sample digit string sets the text line height, which is then centered
+			// in the header.
+			Size lineSize = TextRenderer.MeasureText(pGraphics, "8888", pFont, Size.Empty, PAGE_FORMAT);
+			int top = pHeaderBox.Top + (pHeaderBox.Height - lineSize.Height) / 2;
+
+			return new Rectangle(left, top, pHeaderBox.Right - left, lineSize.Height);
+		}
+
+		// Returns the location passed on for drawing the triangle. Both states use the vertical
+		// middle of the header; only the distance from the left edge differs.
+		private Point GetTriangleLocation(Rectangle pHeaderBox)
+		{
+			int indent = m_bCollapsed ? COLLAPSED_TRIANGLE_INDENT : EXPANDED_TRIANGLE_INDENT;
+			int y = pHeaderBox.Top - 1 + pHeaderBox.Height / 2;
+			return new Point(pHeaderBox.Left + indent, y);
+		}
+
 		private void DrawTriangle(PaintEventArgs e, Rectangle pRect)
 		{
-			// Collapsed draws a right-pointing triangle centered vertically, 10 pixels in.
-			// Expanded draws a down-pointing one 7 pixels in and 14 below the top.
-			if (m_bCollapsed)
-			{
-				int x = pRect.X + 10;
-				int y = pRect.Top - 1 + pRect.Height / 2;
-				Point loc = new Point(x, y);
-				DrawingUtil.DrawTriangle(e.Graphics, Color.White, TriangleDirectionEnu.Right, loc, 5);
-			}
-			else
-			{
-				int x = pRect.X + 7;
-				int y = pRect.Top - 1 + 15;
-				Point loc = new Point(x, y);
-				DrawingUtil.DrawTriangle(e.Graphics, Color.White, TriangleDirectionEnu.Down, loc, 5);
-			}
+			// Collapsed draws a right-pointing triangle, expanded a down-pointing one.
+			TriangleDirectionEnu direction = m_bCollapsed ? TriangleDirectionEnu.Right : TriangleDirectionEnu.Down;
+			DrawingUtil.DrawTriangle(e.Graphics, Color.White, direction, this.GetTriangleLocation(pRect), TRIANGLE_SIZE);
 		}
 
 		public override void Update(PageSetItem pPageSetItem, PageSetItem pCategoryItemPrev, bool pUpdateY)
@@ -118,22 +146,22 @@
 			{
 				if (pPageSetItem.m_bIsVisible)
 				{
-					m_oSelectionBox.Y = pPageSetItem.SelectionBox.Bottom + 2;
+					m_oSelectionBox.Y = pPageSetItem.SelectionBox.Bottom + HEADER_GAP;
 				}
 				else if (pCategoryItemPrev != null)
 				{
-					m_oSelectionBox.Y = pCategoryItemPrev.SelectionBox.Bottom + 2;
+					m_oSelectionBox.Y = pCategoryItemPrev.SelectionBox.Bottom + HEADER_GAP;
 				}
 
 				// Without thumbnails, 4 more pixels separate the header from a visible item above.
 				if (!m_oPageSetBEXFile.ShowPageThumbnails && pPageSetItem.m_bIsVisible)
 				{
-					m_oSelectionBox.Y += 4;
+					m_oSelectionBox.Y += HEADER_LIST_GAP;
 				}
 			}
 			else
 			{
-				m_oSelectionBox.Y = 12;
+				m_oSelectionBox.Y = HEADER_TOP;
 			}
 
 			m_oSelectionBox.X = pPageSetItem.SelectionBox.Left;
